E-mails sent with a file go out in the form meant for plain messages. The file's MIME type is lost before the mail app starts, and some apps may open the draft without the attachment. A message with a file should reach the chosen app as one that carries an attachment, with its type intact. Only e-mail apps should still be offered, and messages without a file should behave as today.

SendWithAttachment builds a single Intent with ActionSendto, whether or not there is a file. When filePath is set it calls SetType(fileMimeType), and further down it calls SetData with the mailto address for every message. In Android, an intent's data and type are not independent: SetData clears any type set earlier. So the MIME type the caller passes is always gone by the time the intent is launched. The action is also wrong for this case. ActionSendto is documented for messages without attachments, and a mail app is free to ignore a stream that arrives with it. ActionSend is the action that carries one.

Swapping the order of the two calls does not help, because SetType clears the data in the same way and the mailto restriction would be lost. SetDataAndType would keep both, but an intent with mailto data and a file type matches hardly any mail app's filter, and the action would still be the wrong one. Plain ActionSend with a type fixes the attachment but opens the chooser to every app that accepts shared files, which defeats the existing intent of limiting the handlers to e-mail apps.

A selector resolves this. The mailto intent is built first. Without a file it is the e-mail intent itself. With a file, the e-mail intent is an ActionSend carrying the type, and the mailto intent becomes its Selector. Android then uses the selector to find the candidate apps, while the chosen app receives the ActionSend intent. The SetData call after the branch has to go, since on the attachment path it would wipe the type again; its comment about limiting the handlers moves to where the mailto intent is created.

Take filePath "/storage/emulated/0/data.db" with type "application/octet-stream". At present the launched intent has action ActionSendto, data "mailto:" and a null type. With the new lines it has action ActionSend, type "application/octet-stream", no data of its own, and a selector with ActionSendto and "mailto:". With a null or empty filePath the result is ActionSendto with "mailto:" and no type, both before and after. A null fileMimeType together with a file is still accepted: the type simply stays unset, and the selector still finds the mail apps.

The read grant keeps its place in the file branch, and the subject is still put on the intent after the branch, so it applies to both forms. A test should pin the action, type, data and selector for one call with a file and one without. How individual mail apps treat the attachment still has to be checked on a device, with at least two of them installed so that the chooser's list can be checked as well.

@@ -51,12 +51,23 @@
 
         public void SendWithAttachment(string filePath, string fileMimeType, string subject, string text, string[] recipients)
         {
-            var email = new Intent(Intent.ActionSendto);
+            // ActionSendto with mailto data limits the handlers to e-mail apps.
+            var mailto = new Intent(Intent.ActionSendto, Uri.Parse("mailto:"));
+            Intent email;
 
-            // Without a file, the intent has no type and no stream; only the mailto data is set.
-            if (!string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrEmpty(filePath))
             {
+                // Without a file, the intent has no type and no stream; only the mailto data is set.
+                email = mailto;
+            }
+            else
+            {
+                // ActionSendto is not meant for attachments, so a file goes out with ActionSend.
+                // The mailto intent only selects the apps: setting it as data here would clear the type.
+                email = new Intent(Intent.ActionSend);
                 email.SetType(fileMimeType);
+                email.Selector = mailto;
+
                 // Android 7+ refuses file:// addresses: the file goes out through the app's file provider
                 // (AndroidManifest.xml), and the clip data carries the read grant to the chosen app.
                 var activity = CrossCurrentActivity.Current.Activity;
@@ -66,8 +77,6 @@
                 email.AddFlags(ActivityFlags.GrantReadUriPermission);
             }
 
-            // ActionSendto with mailto data limits the handlers to e-mail apps.
-            email.SetData(Uri.Parse("mailto:"));
             email.PutExtra(Intent.ExtraSubject, subject);
             email.PutExtra(Intent.ExtraText, text);
             email.PutExtra(Intent.ExtraEmail, recipients);
